When an EoE element in a slave description is malformed, it is hard to tell what went wrong. A MAC or IP value that is not a valid boolean fails without our code recording which attribute held which text. Content that ends before the closing tag passes silently. On writing, a flag that is true but not marked as specified is dropped without a word. Please have these cases, and unexpected attributes, elements and nodes, leave a warning in standard .NET tracing, with line and position where known. Results, exceptions and the written XML must stay as they are.

The class turns two XML attributes into two flags with presence markers, and it is strict about what it reads. What it lacks is any record of its own when something is off. The read side hands problems to SerializerHelper or lets a conversion throw, and the write side simply skips what is not marked. Someone holding a slave description that does not load, or a file that lost an attribute, has to step through the code to find out why.

The boolean conversion is the clearest case. MediaAccessControl and IP are both assigned straight from reader.ReadContentAsBoolean(). XML booleans are only "true", "false", "1" and "0", so the capitalised "True" that a person or a .NET ToString call easily produces is rejected. The exception the platform raises speaks of the target type and perhaps a position, but nothing in these lines adds the attribute name or the offending text, which are exactly the two facts a reader of a log wants.

Take MAC="True". Today the conversion throws, MediaAccessControlSpecified is never reached, and no trace is left here. With the change the same exception leaves the method, but first a warning says "EoE: attribute 'MAC' has the value 'True', which cannot be read as a boolean." followed by line and position if the reader has them. For MAC="1" nothing differs: the flag becomes true, the marker is set, and no warning appears.

I want both attributes to share one small reading method, because the two assignments have the same weakness and should give the same wording. It takes name and value before converting, so the message does not depend on where a failed conversion leaves the reader. It rethrows with a bare throw, which keeps the exception type and message for whoever catches it. Returning false for bad text instead would be friendlier on the surface, but it would turn a rejected file into a wrongly accepted one, and that is not a diagnostics matter.

The unexpected attribute, element and node cases already go to SerializerHelper. I do not know for certain whether those helpers throw, log or just move on; they probably throw or raise some report, and that is worth checking so that nobody is surprised by two messages. Because of that doubt I place each warning before the helper call. If the helper throws, the warning is already out, and if it advances the reader, the name and position were taken while still on the offending node.

The element branch even has a hint of this need in it: it copies reader.LocalName into a local called name and then does nothing with it. That value is the natural content for the warning, so it finally gets a use. For other node types the nodeType local serves the same way, so stray text inside the element is reported as "unexpected Text node." rather than as something generic.

The end of the loop is subtler. The proper exit is the goto to exitWhileLoop, so the spot between the loop and that label is reached only when the reader runs out of nodes without giving an end tag. Today both ways out look identical from outside. A reader over plain text normally throws by itself on an unclosed element, so this will be rare, but other XmlReader implementations may just return false. A warning right before the label catches precisely that case, needs no extra flag, and is jumped over by the normal exit.

On the write side the trap is the pair of value and marker. If a caller sets MediaAccessControl to true and forgets MediaAccessControlSpecified, the present code writes no MAC attribute and says nothing. After the change the XML is the same, still without MAC, but a warning states that MAC is true but not marked as specified, so it is not written. With the value false and the marker false I stay quiet, since that is just an absent attribute and would otherwise produce noise on every ordinary file.

One edge follows from how reading is described: it clears the presence markers, and nothing is said about clearing the values. An instance that is read twice, first with MAC="true" and then without MAC, therefore probably keeps a stale true behind a cleared marker and will trigger the write warning. The message is still accurate there, and I do not want to reset values in passing, because that would alter what the property returns.

For the channel I choose TraceSource from System.Diagnostics rather than the static Trace class or a new logging dependency. It is in the standard library, and giving it the full class name lets a host application redirect or silence this one source. I set its default level to Warning, because a source created with only a name starts switched off and the messages would then be lost until someone configured it. The message always goes in as a format argument, never as the format string, so braces in a malformed value cannot break the tracing itself.

Position is optional by nature. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo, so the helper asks both and falls back to the plain message. MailboxDescription calls Ethernet.WriteXml(writer), and that signature and its output stay untouched. The comment at the top should mention the warnings, since it is where the behaviour of both methods is summed up, and the remark about "1" and "true" belongs with the shared conversion.

Tests should attach a listener to the source and pin a few things down. MAC="True" must give one warning naming MAC and True, and the same exception type as before. MAC="1" with IP="0" must give true and false, both markers set, and no warning. A true value without its marker must give a warning and an element without the attribute, while a false one gives none. A value such as "{0}" is worth including, to prove that the text comes through literally and only the conversion error surfaces.

@@ -4,8 +4,13 @@
  * value and its marker for each attribute found, and accepts only comments and whitespace as
  * content. WriteXml writes an attribute only when its marker is true, so a missing attribute stays
  * missing.
+ *
+ * Both methods send a warning to a trace source named after this class when something is odd:
+ * unreadable values, unexpected content, a missing end tag, or a true flag whose marker is false.
+ * The warnings change neither the result nor the exceptions.
  */
 using BelneVel.Dtms.Common;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
@@ -44,18 +49,17 @@
                     // The XML name is MAC, not the property name. Renaming either side on its own
                     // breaks the mapping.
                     case "MAC":
-                        // ReadContentAsBoolean reads the attribute value as an XML boolean, so "1"
-                        // and "true" both give true.
-                        MediaAccessControl = reader.ReadContentAsBoolean();
+                        MediaAccessControl = ReadBooleanAttribute(reader);
                         MediaAccessControlSpecified = true;
                         break;
                     case "IP":
-                        IP = reader.ReadContentAsBoolean();
+                        IP = ReadBooleanAttribute(reader);
                         IPSpecified = true;
                         break;
                     default:
                         if (reader.Prefix != "xmlns")
                         {
+                            WarnAt(reader, "unexpected attribute '" + reader.Name + "' with the value '" + reader.Value + "'.");
                             SerializerHelper.UnexpectedAttribute(reader);
                         }
                         break;
@@ -76,6 +80,7 @@
                             goto exitWhileLoop;
                         case XmlNodeType.Element:
                             string name = reader.LocalName;
+                            WarnAt(reader, "unexpected element '" + name + "'.");
                             SerializerHelper.UnexpectedElement(reader);
                             break;
                         case XmlNodeType.Comment:
@@ -83,10 +88,14 @@
                         case XmlNodeType.Whitespace:
                             break;
                         default:
+                            WarnAt(reader, "unexpected " + nodeType + " node.");
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
                     }
                 }
+
+                // Only reached when Read returns false. The end tag leaves through the goto.
+                WarnAt(reader, "the input ended before the end tag.");
 
             exitWhileLoop: ;
             }
@@ -100,15 +109,73 @@
             {
                 SerializerHelper.WriteAttribute(writer, "MAC", MediaAccessControl);
             }
+            else
+            {
+                WarnIfDropped("MAC", MediaAccessControl);
+            }
 
             if (IPSpecified)
             {
                 SerializerHelper.WriteAttribute(writer, "IP", IP);
+            }
+            else
+            {
+                WarnIfDropped("IP", IP);
             }
 
             writer.WriteEndElement();
         }
 
         #endregion Read & Write
+
+        #region Diagnostics
+
+        // The level is given here because a source created with only a name is switched off.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Ethernet).FullName, SourceLevels.Warning);
+
+        private static bool ReadBooleanAttribute(XmlReader reader)
+        {
+            string name = reader.Name;
+            string value = reader.Value;
+            try
+            {
+                // ReadContentAsBoolean reads the attribute value as an XML boolean, so "1" and
+                // "true" both give true.
+                return reader.ReadContentAsBoolean();
+            }
+            catch
+            {
+                WarnAt(reader, "attribute '" + name + "' has the value '" + value + "', which cannot be read as a boolean.");
+                throw;
+            }
+        }
+
+        private static void WarnIfDropped(string attributeName, bool value)
+        {
+            // A false value without its marker is just an absent attribute.
+            if (value)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "EoE: {0} is true but not marked as specified, so it is not written.", attributeName);
+            }
+        }
+
+        private static void WarnAt(XmlReader reader, string message)
+        {
+            // The message is passed as an argument, because it can contain braces from the input.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "EoE: {0} Line {1}, position {2}.",
+                    message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "EoE: {0}", message);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
